The sound and music toggles can only be flipped by pressing and releasing the mouse on the button. On desktop and in the editor there is no quick way to mute music or effects from the keyboard, and anyone who wants that has to copy the toggle logic elsewhere. Each button should optionally respond to a keyboard key that flips its setting exactly like a click would: same stored value, same texture, same receiver notified, and ignored while a popup covers the options screen. Buttons that are not given a key must behave exactly as they do today.

Today a state change happens in two places. The first is the mouse-up branch of Update, which flips `sound` only when both the press and the release hit the GUITexture. The second is `setAutomatically`, which sets a given state. The click branch repeats the whole flip twice, once for each direction. Each copy swaps the texture, writes 1 or 0 to PlayerPrefs under `type` and updates `sound`. Each then picks a receiver: the main camera for "sfx", "musicGame" on the game scene, and "music" everywhere else. Only the turn-on direction also sets `AudioListener.volume` to 1. Nothing in Update looks at the keyboard, so a key press never reaches any of this.

The buttons are built in code. The options and game scenes each create a "music" and an "sfx" button and set only `type`, `textureOn` and `textureOff`. That lets me add a new public field with a default that means "no key". Both existing construction sites then keep today's behaviour without any change, and a scene that wants a shortcut assigns the field after `build.add`. I use `KeyCode` with `KeyCode.None` as the default. It belongs to UnityEngine, which the file already imports, and it is the natural type for `Input.GetKeyDown`, which sits beside the `Input.GetMouseButtonDown` calls the file already makes.

The key path has to do exactly what a click does, and I don't want a third copy of the flip next to the two in the mouse-up branch. So I move the click's flip into one private `toggle` method and have both the mouse-up branch and the key call it. Inside `toggle` I keep the order the click used. The texture, the PlayerPrefs write and `sound` change first. When turning on, `AudioListener.volume = 1` comes next. The `setSound` message to the chosen receiver goes last. Because the receiver choice is identical in both directions, it can follow the if/else once instead of appearing in each branch. The existing comment about the listener volume moves with that line and stays true. The receiver dispatch keeps its slightly odd dangling-else layout, so it reads the same as in `setAutomatically`.

I considered calling `setAutomatically(sound != 0)` from the key handler, because that method already exists and already does the flip. It does not set `AudioListener.volume` when turning on, though. A key toggle built on it would then behave differently from a click. If the listener volume had been lowered elsewhere, a click would restore it but the key would not. Matching the click is the point, so the click's logic is the one to share. `setAutomatically` stays as it is, including that difference, because changing it is a separate question.

The options scene blocks clicks while `popup_help` or `popup_credit` sits below y 1. A key should not change a setting hidden behind a popup either, so the key path needs the same test. I put it in a small `popupOpen` helper. On any scene other than "options" it returns false. On "options" it returns true when either popup's y is below 1, checking help first and then credit, as the mouse branches do. I leave the two inline checks in the mouse branches alone. They already work, and the helper only reproduces their condition for the new path. If `help` or `credit` were missing on the options scene, the helper would fail the same way the mouse checks already would, so I add no special case.

In Update, the key test goes first, before the mouse-down/mouse-up chain, as a separate if. A key press and a mouse event in the same frame are then each handled on their own, and the key does not hide the mouse logic. The condition checks `toggleKey != KeyCode.None` first, so a button without a key never polls the keyboard. The key path does not touch `onButton`. A press already held on the button, or a release elsewhere after it, is handled by the mouse code just as before.

Take a "music" button on the game scene with `toggleKey` set to M and a stored value of 0. Today pressing M does nothing: the texture stays on, PlayerPrefs still holds 0 and "musicGame" receives nothing. With the new lines, M shows `textureOff`, stores 1 under "music", sets `sound` to 1 and sends `setSound` to "musicGame". A second M shows `textureOn`, stores 0, sets `AudioListener.volume` to 1 and sends `setSound` again. That is the same sequence two clicks produce.

On the options scene, take an "sfx" button with a key and `popup_help` at y 0.5. The key is ignored, as a click would be, and the camera receives no message. Once both popups are at y 1 or above, the key flips the setting and the camera receives `setSound`. For a button with `toggleKey` left at `KeyCode.None`, which covers both scenes as they build their buttons now, nothing changes. The mouse path runs the same logic through `toggle`, and no key is polled.

Two buttons given the same key would both flip on one press. That is the caller's choice, so I don't guard against it. The stored format stays the same: still 0 for on and 1 for off under the `type` key, so saved preferences remain valid. The public names `type`, `textureOn`, `textureOff`, `initSoundBT` and `setAutomatically` keep their meaning, so any other component sending messages to these buttons is unaffected.

A test should pin down several things. Two presses of the key return PlayerPrefs, `sound` and the texture to where they started, and each press sends exactly one `setSound` to the right receiver for the scene. Turning on by key sets the listener volume to 1, as a click does. On the options scene the key is ignored while either popup is below y 1. A button with no key assigned still toggles only on a press and release that both hit it. Finally, a key press in the middle of a click does not clear or set `onButton`.

@@ -11,6 +11,10 @@
 	public Texture2D textureOn = null;
 	public Texture2D textureOff = null;
 	public string type;
+	/// <summary>
+	/// Optional keyboard shortcut that toggles the setting like a click; KeyCode.None disables it.
+	/// </summary>
+	public KeyCode toggleKey = KeyCode.None;
 	bool onButton = false;
 	/// <summary>
 	/// Cached preference: 0 shows textureOn, any nonzero value textureOff.
@@ -46,6 +50,9 @@
 	}
 	
 	public void Update () {
+		if (toggleKey != KeyCode.None && Input.GetKeyDown (toggleKey) && !popupOpen ())
+			toggle ();
+
 		if (Input.GetMouseButtonDown (0)) {
 			
 			if(Application.loadedLevelName == "options"){
@@ -70,39 +77,47 @@
 		
 			if (guiTexture.HitTest (Input.mousePosition) && onButton ) {
 				
-				if(sound == 0){
-					guiTexture.texture = textureOff;
-					PlayerPrefs.SetInt(type,1);
-					sound = 1;
-					if(type == "sfx")
-						Camera.main.SendMessage("setSound");
-					else
-						if(Application.loadedLevelName =="game")
-							GameObject.Find("musicGame").SendMessage("setSound");
-					else
-						GameObject.Find("music").SendMessage("setSound");
-						
-				}else{
-					guiTexture.texture = textureOn;
-					PlayerPrefs.SetInt(type,0);
-					sound = 0;
-					// Only turning on sets the global listener volume to 1; turning off leaves it
-					// as it is.
-					AudioListener.volume = 1;
-					if(type == "sfx")
-						Camera.main.SendMessage("setSound");
-					else
-						if(Application.loadedLevelName =="game")
-							GameObject.Find("musicGame").SendMessage("setSound");
-					else 
-						GameObject.Find("music").SendMessage("setSound");
-				}
+				toggle();
 				
 			}
 			// Every release clears the press, so a release on the button after a press elsewhere does nothing.
 			onButton = false;
 		
 		}
+	}
+	
+	/// <summary>
+	/// On the options scene, true while either popup sits below y 1; false on any other scene.
+	/// </summary>
+	bool popupOpen(){
+		if(Application.loadedLevelName != "options")
+			return false;
+		return help.transform.position.y < 1 || credit.transform.position.y < 1;
+	}
+	
+	/// <summary>
+	/// Flips the setting as a click or the shortcut key does, then notifies the receiver.
+	/// </summary>
+	void toggle(){
+		if(sound == 0){
+			guiTexture.texture = textureOff;
+			PlayerPrefs.SetInt(type,1);
+			sound = 1;
+		}else{
+			guiTexture.texture = textureOn;
+			PlayerPrefs.SetInt(type,0);
+			sound = 0;
+			// Only turning on sets the global listener volume to 1; turning off leaves it
+			// as it is.
+			AudioListener.volume = 1;
+		}
+		if(type == "sfx")
+			Camera.main.SendMessage("setSound");
+		else
+			if(Application.loadedLevelName =="game")
+				GameObject.Find("musicGame").SendMessage("setSound");
+			else
+				GameObject.Find("music").SendMessage("setSound");
 	}
 	
 	/// <summary>
